The Orders menu gives no trace of what it does. When a player opens it, nothing records whether a shift was active or how many deliveries, pick lists and shipments were open. When a row is chosen and no blip appears, there is no way to tell why. A delivery whose dock number has no configured dock position is shown without complaint. Choosing a row then fails inside the menu callback instead of saying what is wrong. I want the menu to leave a readable trail of opens and selections, and to flag bad dock numbers. A selection that cannot place a blip should tell the player so and leave a record.

The menu rebuilds itself in `OnOpen` from `JobManager`. Without an active shift it adds one disabled notice and returns. Otherwise it adds up to three sections for open deliveries, pick lists and shipments, and a "No open orders" entry when `Menu.Size` is still zero. `OnSelect` ignores which row was chosen. It takes the first open delivery and, if one exists, looks up `Config.WarehouseConfig.TruckDockPositions[delivery.DockIndex]` and hands that position to `_warehouse.SetTaskBlip`. None of these paths writes anything anywhere.

This leaves two real gaps. The first is silence. When a player says "I picked an order and nothing happened", the code offers two explanations that look the same from outside. Either there was no open delivery, so `delivery` was null and the method just ended, or the blip was placed somewhere unexpected. Nothing records which one happened, or even what the menu contained when it was opened.

The second gap is the dock lookup. `DockIndex` is used straight as an index into the configured positions with no bound check. A delivery with `DockIndex` 5 and only three configured positions shows up in the list as "Dock 6" without any hint of a problem. Selecting any row then throws out of an event handler, either an index or an argument-out-of-range exception depending on the collection type. In a script host that usually means the script is torn down or an opaque error is shown. Either way the player learns nothing useful.

I want a small file logger inside this class, not scattered ad-hoc notifications. The useful information is counts and ids, which belong in a log, not on screen. Only the one case where the player's action visibly has no effect deserves an on-screen notice. I considered routing everything through `GTA.UI.Notification.Show`, but notifications for every menu open would be noise. I also considered throwing a clearer exception for a bad dock, but that still kills the handler. The better outcome is to refuse the blip, say why, and keep the menu usable.

The logger is a private static `Log` method. It appends a timestamped line, tagged `[OrderList]`, to a text file under `scripts`, and swallows `IOException` and `UnauthorizedAccessException`. A missing directory surfaces as `DirectoryNotFoundException`, which is an `IOException`, so it is covered too. Logging must never be the reason the menu breaks. This needs `System` for `DateTime` and `Environment`, and `System.IO` for `File` and `Path`, so both usings come in alongside the existing `System.Linq`.

In `OnOpen` I log three things. The early-return branch records that the menu opened without a shift. Inside the goods-receiving loop, each delivery's `DockIndex` is checked against the number of configured dock positions. Any index below zero or at or beyond that count is logged with the order id, the index and the count. The count is computed once per open, and only when there are open deliveries. Just before the `Menu.Size == 0` check, one summary line records how many deliveries, pick lists and shipments were open. All three lists are in scope there. Their counts are logged even when zero, and a line of three zeros tells a reader the "No open orders" entry followed. The existing comment about `Size` stays true, because nothing is added to the menu between the summary and the check.

To count the dock positions I use `Enumerable.Count()`, not `.Length` or `.Count`. The code here only indexes `TruckDockPositions` and never asks for its size, so its concrete type is probably an array or a list, but that still has to be checked. The LINQ extension works for either, and `System.Linq` is already imported. Indexing with `positions[delivery.DockIndex]` stays exactly as it is today once the bound check passes.

`OnSelect` becomes a sequence of early returns. With no open delivery, it logs the selected row index and `item.Text`, shows a short yellow notice that there is no delivery to mark, and returns. With an out-of-range dock, it logs the row, the order id, the bad index and the configured count. It shows a red notice naming the dock one-based, the way the list shows it, and returns without touching `_warehouse`. Otherwise it places the blip exactly as before, with the same label text, and then logs which order and dock it marked. I call `GTA.UI.Notification.Show` fully qualified so the name cannot clash with anything from NativeUI. The old comment "Set blip to the first open delivery order" becomes a comment stating that the blip targets the first open delivery whatever row was chosen. Otherwise a reader might assume `index` drives the target.

Take one open delivery with `OrderId` 1042, `DockIndex` 1 and three configured positions. Today the list shows "Dock 2". Selecting any row sets the blip at position 1 labelled "Delivery – Dock 2", and nothing is written. With the change the list and the blip are the same. The log gains an "Opened: 1 deliveries, 0 pick lists, 0 shipments open." line, and after selection a line saying that order 1042 was marked at Dock 2. Now give that delivery `DockIndex` 3 instead. Today the list shows "Dock 4" and selection throws out of the handler. With the change, the open logs that delivery 1042 has DockIndex 3 but only 3 dock positions are configured. Selection logs the refusal and shows "Dock 4 is not configured." with no exception.

Edge cases: a negative `DockIndex` is caught by the `< 0` half of the check, and an empty position collection gives a count of 0, so every index is rejected. Both cases threw before, so no working path changes. Header rows and disabled notices are created with `Enabled = false`, so they should never reach `OnSelect`, and logging `item.Text` there needs no special handling. `item` comes from the menu event and is not null in practice.

Some things deliberately stay as they are. The visible texts of every list entry, the blip label, the section order, and the rule that the blip targets the first open delivery all stay. Only the two failure paths of `OnSelect` gain on-screen notices. `WarehouseUIManager` constructs this class with the same four arguments, and the constructor signature and the public `Menu` property do not change.

A test should check several things. Opening with no shift writes the no-shift line and still yields exactly the one disabled item. Opening with one delivery at `DockIndex` 3 and three positions logs the out-of-range warning but still lists "Dock 4". Selecting in that state neither throws nor calls `SetTaskBlip`. Selecting with no open deliveries logs the row and returns. A valid dock still produces the same `SetTaskBlip` call as before. It should also check that an unwritable log path leaves all of this behaviour intact.

@@ -5,6 +5,8 @@
  * notice instead. Any selection places a task blip at the dock of the first open delivery, looked
  * up in the configured dock positions, whichever row was chosen.
  */
+using System;
+using System.IO;
 using System.Linq;
 using GTA.UI;
 using NativeUI;
@@ -17,6 +19,9 @@
     {
         private readonly JobManager _job;
         private readonly WarehouseManager _warehouse;
+
+        // Diagnostics go to a plain text file next to the other scripts; write failures are ignored.
+        private static readonly string LogPath = Path.Combine("scripts", "OrderListMenu.log");
 
         public UIMenu Menu { get; }
 
@@ -38,6 +43,7 @@
 
             if (!_job.IsShiftActive)
             {
+                Log("Opened without an active shift; showing notice only.");
                 Menu.AddItem(new UIMenuItem("No active shift", "~r~Please clock in first.") { Enabled = false });
                 // Returning here leaves only the notice, so the empty-orders check below is
                 // reached only during a shift.
@@ -49,8 +55,14 @@
             if (openDeliveries.Count > 0)
             {
                 Menu.AddItem(new UIMenuItem("── GOODS RECEIVING ──", "") { Enabled = false });
+                int dockCount = Config.WarehouseConfig.TruckDockPositions.Count();
                 foreach (var d in openDeliveries)
                 {
+                    if (d.DockIndex < 0 || d.DockIndex >= dockCount)
+                    {
+                        Log($"Delivery {d.OrderId} has DockIndex {d.DockIndex}, but only {dockCount} dock positions are configured.");
+                    }
+
                     // DockIndex is zero-based and shown one-based, e.g. index 0 reads "Dock 1". A
                     // delivery with HasWrongDelivery set gets a red warning in its description.
                     var item = new UIMenuItem(
@@ -94,6 +106,8 @@
                 }
             }
 
+            Log($"Opened: {openDeliveries.Count} deliveries, {openPicks.Count} pick lists, {openShipments.Count} shipments open.");
+
             // Size counts the items added above, so zero means all three sections were empty.
             if (Menu.Size == 0)
             {
@@ -103,12 +117,42 @@
 
         private void OnSelect(UIMenu sender, UIMenuItem item, int index)
         {
-            // Set blip to the first open delivery order
+            // Whichever row was chosen, the blip goes to the first open delivery order.
             var delivery = _job.ActiveDeliveries.FirstOrDefault(d => !d.IsComplete);
-            if (delivery != null)
+            if (delivery == null)
             {
-                var dockPos = Config.WarehouseConfig.TruckDockPositions[delivery.DockIndex];
-                _warehouse.SetTaskBlip(dockPos, $"Delivery – Dock {delivery.DockIndex + 1}");
+                Log($"Selected row {index} \"{item.Text}\", but no open delivery exists; no blip set.");
+                GTA.UI.Notification.Show("~y~No open delivery to mark.");
+                return;
+            }
+
+            var positions = Config.WarehouseConfig.TruckDockPositions;
+            int dockCount = positions.Count();
+            if (delivery.DockIndex < 0 || delivery.DockIndex >= dockCount)
+            {
+                Log($"Selected row {index} \"{item.Text}\"; delivery {delivery.OrderId} has DockIndex {delivery.DockIndex} outside the {dockCount} configured dock positions; no blip set.");
+                GTA.UI.Notification.Show($"~r~Dock {delivery.DockIndex + 1} is not configured.");
+                return;
+            }
+
+            var dockPos = positions[delivery.DockIndex];
+            _warehouse.SetTaskBlip(dockPos, $"Delivery – Dock {delivery.DockIndex + 1}");
+            Log($"Selected row {index} \"{item.Text}\"; blip set for delivery {delivery.OrderId} at Dock {delivery.DockIndex + 1}.");
+        }
+
+        private static void Log(string message)
+        {
+            try
+            {
+                File.AppendAllText(LogPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [OrderList] {message}{Environment.NewLine}");
+            }
+            catch (IOException)
+            {
+                // Logging must never break the menu.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: an unwritable log file is ignored.
             }
         }
     }
